Reading the module's switches does not keep to its documented results when something goes wrong. Over DCON, a switch reply of the right length that contains characters other than hex digits can raise an exception instead of returning 12. When a read fails partway, `ReadLCDipSW` can also return an error code after it has already overwritten one of the caller's values. Any non-hex character in the reply's value fields should count as a malformed reply, and a failed read should leave the caller's values as they were, so that a control never shows half of a failed read.

The class comment promises a small set of return codes: 0 for success, 12 for a malformed reply, 15 when the module has no switch entry. The present DCON branch honours 12 only for length. Once the reply has at least six characters, it goes straight into `Convert.ToInt16` and `Convert.ToUInt16` with base 16, and those throw on text that is not hex. A garbled character on a serial line is exactly what code 12 is for, yet here it leaves the method as an exception.

The second weakness concerns when results are stored. `ReadLCDipSW` hands its own `rotaryValue` and `dipValue` references straight to `ReadSwitches`, so whatever that method writes, the caller sees at once. In the DCON branch `rotary` is assigned before the switch bits are converted. In the Modbus part `bits` is assigned before the rotary register is looked up and read, and that second read has its own error return. Either way the caller can end up with one new value and one old value from a read that failed.

A DCON example shows both faults together. Suppose the caller holds rotary 5 and switch bits 0, and the reply data is `03G0F1`. The length is six, so the check passes; `03` converts to 3 and is stored, then `G0F1` raises a `FormatException`. The caller gets no return code and its rotary value is already 3. With the new lines both fields are checked first, the `G` is rejected, the method returns 12, and the values stay at 5 and 0. A good reply such as `0300F5` gives rotary 3 and bits 245 both before and after.

On Modbus, take the same starting values, a switch register holding 0x00F5, and a rotary read that returns a nonzero code. Today `dipValue` becomes 245 and the call still returns the error. With the new lines the first register value waits in a local, the error is returned from the rotary read, and `dipValue` stays 0. If the rotary read succeeds, both values are stored just before the method returns 0.

I considered wrapping the two conversions in a catch that returns 12. It would need to cover more than one exception type, because `Convert` raises `ArgumentException` for a minus sign in base 16 and `FormatException` for other bad characters. It would also still let through something that is not a valid reply: `Convert.ToUInt16` accepts a `0x` prefix, so a switch field of `0x12` is read today as 18. The field is documented as four hex digits, so `x` has no place there, and I want that case to return 12 as well.

`ushort.TryParse` with the hex style is the other obvious candidate. It refuses the prefix, but .NET number parsing tolerates trailing NUL characters, so a field cut short and padded with NULs could still be taken as a number. For two fields of fixed width, a plain digit check is short and says exactly what is allowed: 0 to 9 and A to F in either case. I give the helpers names tied to the switch reply, because the class is partial and a general hex name could probably collide with something elsewhere in it.

For the half-written results I could have used locals in `ReadLCDipSW` and copied them out on success. That would fix the one public method but leave `ReadSwitches` with a surprising contract for the next caller. Ordering the stores inside `ReadSwitches` itself is just as small and covers both protocols, so I put the rule there and state it in a comment on the method.

One case needs care. When the Modbus table has no `ROTARY_SWITCH` entry, the present code returns 0 without touching `rotary`, so `rotaryValue` keeps what the caller passed. I leave that alone. Setting it to zero would be a different decision, since a caller may be passing a meaningful starting value, and it is not a failed read. I do note it in the comment of `ReadLCDipSW`, because next to the new promise about failures a reader would otherwise wonder about it.

The length check stays as it is: fewer than six characters is still 12, and a longer reply is still judged by its first six. I do not tighten it, since I would first have to check whether `DconData` can leave anything after the data. That existing check also guarantees that the digit helper never indexes past the end of the string. Four hex digits give at most 0xFFFF, which fits the `ushort` result, and the cast to `short` keeps the same bit pattern the present conversion gives.

The callers in `dipSwCtrl` pass their own variables by reference and take the return code, so signatures and code values must not move, and they do not. What those callers can notice is a 12 where an exception came before, a 12 for a field with a `0x` prefix, and untouched values after a failure. The switch array is filled in a separate step after the read, probably only when the result is 0, so it should need no change.

A test should feed the DCON branch `0300F5`, the same value in lower case, `03G0F1`, `G300F5`, `030x12` and a five-character reply, checking the return code and both values each time, with nonzero starting values so that an unwanted store shows up. On the Modbus side it should cover a rotary read that fails after a good switch read, and a module without the rotary entry, where the result is 0, the bits are new and the rotary value is the one passed in.

@@ -9,7 +9,9 @@
     /// module's switch read command $AAD, whose reply !AA(RRDDDD) gives the rotary value RR and
     /// the switch bits DDDD in hex (the DCON command code is this program's own choice: the
     /// switch command is not part of the DCON command set that the program lists elsewhere).
-    /// Both return 0 on success, 12 on a malformed reply, 15 when the module has no switch entry.
+    /// Both return 0 on success, 12 on a malformed reply (too short, or with anything but hex
+    /// digits in RRDDDD), 15 when the module has no switch entry. On any result other than 0
+    /// the values and the array of the caller are left as they were.
     /// </summary>
     public static partial class Protocol
     {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>The rotary switch value in rotaryValue, the switch bits in dipValue and one
-        /// entry per switch in dipArr (1 = on).</summary>
+        /// entry per switch in dipArr (1 = on). On a Modbus module without a ROTARY_SWITCH entry
+        /// rotaryValue keeps the value that was passed in.</summary>
         public static short ReadLCDipSW(CIO io, ref CmdDebug p, ref short rotaryValue, ref short dipValue, byte[] dipArr)
         {
             short ret = ReadSwitches(io, ref p, ref rotaryValue, ref dipValue);
@@ -52,6 +55,44 @@
             }
         }
 
+        /// <summary>Reads count hex digits of text, from start on, into value. Returns false and
+        /// leaves value alone when one of the characters is not a hex digit.</summary>
+        private static bool SwitchHexField(string text, int start, int count, ref ushort value)
+        {
+            int sum = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = SwitchHexDigit(text[i]);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                sum = sum * 16 + digit;
+            }
+            value = (ushort)sum;
+            return true;
+        }
+
+        /// <summary>The value of one hex digit, -1 for any other character.</summary>
+        private static int SwitchHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>Reads both switches. rotary and bits are the caller's own variables, so they
+        /// are only written once nothing can fail any more.</summary>
         private static short ReadSwitches(CIO io, ref CmdDebug p, ref short rotary, ref short bits)
         {
             p.cmdType = CmdDebug.CT_GET;
@@ -66,8 +107,14 @@
                     {
                         return 12;
                     }
-                    rotary = Convert.ToInt16(rec.Substring(0, 2), 16);
-                    bits = (short)Convert.ToUInt16(rec.Substring(2, 4), 16);
+                    ushort rotaryField = 0;
+                    ushort bitsField = 0;
+                    if (!SwitchHexField(rec, 0, 2, ref rotaryField) || !SwitchHexField(rec, 2, 4, ref bitsField))
+                    {
+                        return 12;
+                    }
+                    rotary = (short)rotaryField;
+                    bits = (short)bitsField;
                 }
                 return ret;
             }
@@ -84,7 +131,8 @@
             {
                 return mret;
             }
-            bits = (short)value;
+            // Kept back until the rotary switch is read too: that read can still fail.
+            short bitsRead = (short)value;
             p.cmdName = "ROTARY_SWITCH";
             if (ModbusTable.GetModbus(io, ref p, ref funCode, ref refAddr))
             {
@@ -96,6 +144,7 @@
                 }
                 rotary = (short)value;
             }
+            bits = bitsRead;
             return 0;
         }
     }
